Saving the enable and visible flags of role links works for one link at a time, so a role's changes can end up half saved when a later link fails. Allow several links to be saved together, all or none, leaving single-link saving unchanged.

Update opens the connection, builds the Membership.prcDomainObjectRole_UPD command for one link and runs it with no transaction, and its using block then disposes the connection. Anyone with several links to save has to call it once per link, and each call stands on its own. If a role has links A, B and C to save and C is rejected, A and B are already written and the role is left in a mix of old and new flags.

Looping over Update from a new method would not help: the first pass disposes _conn, and each write would still be independent. So UpdateAll opens the connection once, begins a SqlTransaction on it and commits only after the last link. The parameters and the procedure call should not exist twice, so I move them into a private UpdateLink that takes the link and a transaction. Update passes null, which gives a command with no transaction, as its two-argument constructor does today. The command now sits in its own using block, so a batch does not leave undisposed commands behind.

A failing link needs no catch block. Callers already rely on ApplicationException from a failed Update, and the same exception leaves the loop before Commit is reached, so disposing the transaction rolls everything back. With A, B and C as above, separate calls today keep A and B; UpdateAll keeps none of them and the caller still gets the exception. With A and B both accepted, both are written. An empty sequence commits nothing and returns normally. UpdateAll disposes the connection afterwards just as Update does, so an instance probably serves one save only. The opening comment has to mention the new method and the shared helper too.

A test should save two valid links and read both back with their new flags, then save a valid link followed by one with an unknown ID, expect ApplicationException and find the first link's flags untouched. The existing single-link cases should pass as they are. It still has to be checked that the stored procedure does not roll back on its own, since that would also end the surrounding transaction.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the links between roles and domain objects through Membership stored
- * procedures. Update writes the enable and visible flags of one link. GetInformation and
+ * procedures. Update writes the enable and visible flags of one link, UpdateAll those of several in
+ * one transaction, both through UpdateLink on the connection they open. GetInformation and
  * GetDomainObjectRoleRbyRole_View read links for a role, switch to a paginated procedure when grid
  * options are given, and give each T a nested DomainObject. Every method wraps the _conn inherited
  * from BaseData in a using block, which disposes it, so the read methods check its state before
@@ -48,13 +49,35 @@
                 // The connection is opened before the command is built, and the using block
                 // disposes it afterwards, even when the exception is thrown.
                 base.Open();
+                UpdateLink(data, null);
+            }
+        }
+
+        /// <summary>
+        /// Updates several links in one transaction, so a link that fails leaves none changed.
+        /// </summary>
+        public void UpdateAll(IEnumerable<T> data)
+        {
+            using (_conn)
+            {
+                base.Open();
+                using (SqlTransaction transaction = _conn.BeginTransaction())
+                {
+                    foreach (T link in data) UpdateLink(link, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void UpdateLink(T data, SqlTransaction transaction)
+        {
+            using (SqlCommand command = new SqlCommand("Membership.prcDomainObjectRole_UPD", _conn, transaction))
+            {
                 SqlParameter[] param = {new SqlParameter("@DomainObjectRoleID",data.DomainObjectRoleID),
                                         new SqlParameter("@DomainObjectRoleEnable",data.DomainObjectRoleEnable),
                                         new SqlParameter("@DomainObjectRoleVisible",data.DomainObjectRoleVisible),
                 };
 
-                SqlCommand command = new SqlCommand("Membership.prcDomainObjectRole_UPD",
-                                                    _conn);
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddRange(param);        
                 int x = command.ExecuteNonQuery();
